Building the result details in the device info update task repeats the same text-summary fallback in three branches, and the changed-devices listing uses a counter to cap its output at ten entries. Simplify both so the fallback is chosen in one place and the cap is obvious, with identical output.

After the batch finishes, `ExecuteAsync` decides what goes into `result.Details`. There are three routes to the text summary, and each one writes `result.Details = BuildDetailsString(batchResult)` itself: the branch where no stored JSON was found, the catch after a failed read, and the branch with no execution context. Only one route uses the stored `ExecutionDetails`. A fourth outcome or a change to the summary call would have to be made in three places. Inside `BuildDetailsString`, the changed-devices section declares a `count` variable and tests `count < 10` on every item. The comment above that test already says the loop goes through the whole list even though it appends only ten entries.

For the details, I keep the stored JSON in a nullable local and let each branch do nothing more than log. A single assignment afterwards, `storedDetails ?? BuildDetailsString(batchResult)`, covers every fallback. I could instead set the summary first and overwrite it when JSON is found, but that builds the summary on the preferred path too, only to throw it away. For the listing, `Take(10)` on `GetDevicesWithChanges()` states the cap directly and stops enumerating after ten items. LINQ is already in use in this file through `FirstOrDefault`.

Behaviour stays the same. The chosen text and the log messages, with their levels, are unchanged on each path. An empty `ExecutionDetails` still counts as not found, because the `IsNullOrEmpty` check remains. The one small difference is that the summary is now built outside the inner try. If it ever threw, it would go straight to the outer catch, which before, on the no-JSON path, was only reached after the inner catch's second attempt also threw. The "... and N more" line still reads from `ChangesCount`. The comment about the loop walking the whole list is no longer true, so it goes.

Examples: with an execution whose stored details are "{...}", Details is "{...}" both before and after. With no execution, Details is the text summary, and the debug line is still logged. With 13 changed devices, both versions give ten device lines followed by "... and 3 more". Tests should cover these three cases, plus a read that throws and falls back to the summary.

@@ -168,6 +168,7 @@
             result.ItemsProcessed = batchResult.TotalDevices;
 
             // Read JSON directly from database instead of trusting in-memory object
+            string? storedDetails = null;
             if (execution != null)
             {
                 try
@@ -180,29 +181,29 @@
                     if (currentExecution != null && !string.IsNullOrEmpty(currentExecution.ExecutionDetails))
                     {
                         // JSON found in database - use it
-                        result.Details = currentExecution.ExecutionDetails;
+                        storedDetails = currentExecution.ExecutionDetails;
                         _logger.LogInformation("[DeviceInfoUpdateTask] Preserving real-time JSON stats from DB: {Length} chars", currentExecution.ExecutionDetails.Length);
                     }
                     else
                     {
                         // No JSON in DB - fallback to text summary
-                        result.Details = BuildDetailsString(batchResult);
                         _logger.LogWarning("[DeviceInfoUpdateTask] No JSON found in DB, using text summary");
                     }
                 }
                 catch (Exception dbEx)
                 {
-                    _logger.LogWarning(dbEx, "[DeviceInfoUpdateTask] Error reading ExecutionDetails from DB, using text summary");
                     // A failed read is not fatal; the text summary takes the place of the stored
                     // JSON.
-                    result.Details = BuildDetailsString(batchResult);
+                    _logger.LogWarning(dbEx, "[DeviceInfoUpdateTask] Error reading ExecutionDetails from DB, using text summary");
                 }
             }
             else
             {
-                result.Details = BuildDetailsString(batchResult);
                 _logger.LogDebug("[DeviceInfoUpdateTask] No execution context, using text summary");
             }
+
+            // Every path without stored JSON falls back to the same text summary.
+            result.Details = storedDetails ?? BuildDetailsString(batchResult);
 
             if (batchResult.FailureCount > 0)
             {
@@ -299,18 +300,12 @@
         if (batchResult.ChangesCount > 0)
         {
             details += "\n\nDevices with changes:";
-            var devicesWithChanges = batchResult.GetDevicesWithChanges();
-            int count = 0;
-            foreach (var device in devicesWithChanges)
-            {
-                // The loop still walks the whole list but appends only the first ten entries.
-                if (count < 10) // Show first 10
-                {
-                    // A null DeviceInfo interpolates as an empty string, so the line ends after
-                    // the colon.
-                    details += $"\n- Device {device.DeviceId} ({device.DeviceName}): {device.DeviceInfo?.ChangesSummary}";
-                    count++;
-                }
+            // Show first 10; enumeration stops once ten entries have been appended.
+            foreach (var device in batchResult.GetDevicesWithChanges().Take(10))
+            {
+                // A null DeviceInfo interpolates as an empty string, so the line ends after
+                // the colon.
+                details += $"\n- Device {device.DeviceId} ({device.DeviceName}): {device.DeviceInfo?.ChangesSummary}";
             }
             // The remainder comes from ChangesCount: 13 changes give ten lines plus "... and 3
             // more".
